People often receive a radiator collection link inside a message or a note where tapping it does not open the app, or where it is plain text. Today the app only accepts a link that is opened directly, so it is missing from the share list for text. It should be possible to share such text to the app and have the collection open just as a tapped link does, whether the app is already running or not. Links that belong to other apps must be ignored, and text without a suitable link should simply open the app.

The activity declares one intent filter, for Intent.ActionView with an https address on the app's own host and path. That is the only way a link gets in. HandleViewIntent compares the action with Intent.ActionView, requires a non-null DataString, and passes the result to App.Current.HandleUrl as a Uri. Android offers an activity as a target for shared text only if it declares a filter for the send action with a matching type, so the app is not a candidate there.

The need therefore has two halves. The declaration has to say that plain text is welcome, and the handler has to understand an intent that carries its content differently. A send intent normally has no data address. Its content sits in the ExtraText extra, and that content is whatever the sender selected: a bare link, or a whole paragraph with a link somewhere in it. Adding the filter alone would put the app in the share list and then do nothing with the text, because the action comparison fails.

I declare a second filter for Intent.ActionSend with the default category and the text/plain type, next to the existing one. A separate filter is necessary: actions, data and types inside one filter combine, so putting the send action into the link filter would also demand an https address on shared text. The link filter stays exactly as it is, including its AutoVerify setting, so tapping a link keeps matching on the same terms.

For the handler I split two questions that are currently one: which link does this intent carry, and what happens to it. LinkFrom answers the first by action, and HandleLinkIntent passes any link on to HandleUrl. Both OnCreate and OnNewIntent already funnel through a single method, so a share that starts the app and a share that reaches the running activity get the same treatment. The old name speaks only of view intents and would be misleading, so it changes at both call sites. It is private, so nothing outside the class can depend on it.

The interesting decision is how to recognise the right link in free text. Comparing host and path against strings in the code is the obvious way, but those values already stand in the filter attribute, and a second copy would drift the first time someone adds a path. Handing over the first web address found is worse, since a message can contain a news article before the collection link, and the shared App would then get an address that the link filter never lets through from a tap. Instead I build a browsable view intent for the candidate, restrict it to PackageName, and ask whether any activity resolves. The manifest stays the single authority on which links are ours.

That question goes to the system, so I do not want to ask it for every word of a long text on the main thread. Words without a "://" cannot satisfy a filter that needs a scheme and a host, and they are skipped first. An ordinary sentence with one link in it costs one query. The search also stops at the first match, so a message with two collection links opens the first, which seems the least surprising rule given that HandleUrl takes a single address.

People and mail programs wrap links in punctuation. I split on whitespace, which covers line breaks too, and trim brackets, quotes and sentence punctuation from both ends of each word. The price is that a link whose last character really is a full stop or closing bracket loses it, which I accept because sentence punctuation is far more common there. A link glued to a preceding word without a space is not found. I leave that out, as guessing where an address begins inside a word invites wrong matches.

Take a shared text that reads "Here is my list:" followed by a collection link in angle brackets and a full stop. If that send intent were delivered to the present handler, the action would not equal Intent.ActionView and nothing would reach HandleUrl. With the new code the four plain words are skipped, the last word is trimmed to the bare link, the link resolves to this package, and HandleUrl receives it. If the same text holds an https address on another host instead, the resolution gives null, the loop ends and LinkFrom returns null, so the app just opens.

A tapped link is the other example worth following. Its action is Intent.ActionView and DataString is the address, so today HandleUrl gets new Uri of that string. The new branch builds the same Uri from the same string and passes it to the same method. A view intent without data still yields nothing, and a plain launch falls into the default branch. The null check on the intent also survives, because the switch reads the action through the conditional access.

Two details of the shared text deserve care. Senders may put styled text into the extra, for which a plain string read would come back null, so I read it with GetCharSequenceExtra. And since the text is arbitrary, an address could satisfy the platform's lenient parser yet be rejected by the .NET Uri constructor, for instance because of a malformed port. I use Uri.TryCreate there, so such a word is passed over and does not bring the activity down. The constructor call for tapped links stays as it is.

Some behaviour comes along from the existing flow. OnCreate handles the activity's Intent every time it runs, so a recreated activity would process a share again, exactly as it does a tapped link; changing that is a separate question. LaunchMode.SingleTop reuses an activity only at the top of its task, so a share from another app probably creates a fresh instance in some cases. That has to be checked on a device, along with whether resolution still succeeds when the user has turned off opening links in the app.

Tests should pin the extraction down on a device or emulator, since it relies on the package manager. The cases I want are a bare link, a link in brackets with trailing punctuation, a foreign link before one of ours, text with only a foreign link, empty text and a missing extra. Each should be sent once to a stopped app and once to a running one, and a tapped link should be run alongside them to confirm that it still arrives unchanged.

@@ -13,16 +13,28 @@
 {
     /// <summary>
     /// The Android start: sets up the libraries and the platform services, loads the shared App and
-    /// hands it the links the app is opened with.
+    /// hands it the links the app is opened with or finds in text that is shared with it.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@drawable/icon", Theme = "@style/MainTheme",
         MainLauncher = true, Exported = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
+    [IntentFilter(new[] { Intent.ActionSend },
+        Categories = new[] { Intent.CategoryDefault },
+        DataMimeType = "text/plain")]
     [IntentFilter(new[] { Intent.ActionView },
         Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
         DataScheme = "https", DataHost = "app.example", DataPath = "/radiatorcollections", AutoVerify = true)]
     public class MainActivity : FormsAppCompatActivity, Android.Views.View.IOnApplyWindowInsetsListener
     {
+        /// <summary>
+        /// What people and mail programs put around a link in running text: brackets, quotes and
+        /// the punctuation of the sentence.
+        /// </summary>
+        private static readonly char[] LinkSurroundings =
+        {
+            '<', '>', '(', ')', '[', ']', '"', '\'', '.', ',', ';', ':', '!', '?'
+        };
+
         private Dependencies.DeviceDimensions _deviceDimensions;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,14 +66,14 @@
 
             LoadApplication(new App());
 
-            HandleViewIntent(Intent);
+            HandleLinkIntent(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            HandleViewIntent(intent);
+            HandleLinkIntent(intent);
         }
 
         public WindowInsets OnApplyWindowInsets(Android.Views.View v, WindowInsets insets)
@@ -94,15 +106,69 @@
         }
 
         /// <summary>
-        /// Links (VIEW intents, at launch or while running) go to the shared App; a plain launch
-        /// carries none.
+        /// Links (from VIEW and SEND intents, at launch or while running) go to the shared App; a
+        /// plain launch carries none.
         /// </summary>
-        private void HandleViewIntent(Intent intent)
+        private void HandleLinkIntent(Intent intent)
         {
-            if (intent?.Action == Intent.ActionView && intent.DataString != null)
+            var link = LinkFrom(intent);
+            if (link != null)
             {
-                App.Current.HandleUrl(new Uri(intent.DataString));
+                App.Current.HandleUrl(link);
             }
+        }
+
+        /// <summary>
+        /// The link an intent carries: the address of a VIEW intent, or the first link to this app
+        /// in the text of a SEND intent. Null if there is none.
+        /// </summary>
+        private Uri LinkFrom(Intent intent)
+        {
+            switch (intent?.Action)
+            {
+                case Intent.ActionView:
+                    return intent.DataString != null ? new Uri(intent.DataString) : null;
+                case Intent.ActionSend:
+                    // Senders may share styled text, which GetStringExtra would not return.
+                    return LinkInText(intent.GetCharSequenceExtra(Intent.ExtraText));
+                default:
+                    return null;
+            }
+        }
+
+        private Uri LinkInText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator splits at any white space, line breaks included.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var link = word.Trim(LinkSurroundings);
+
+                // Plain words are sorted out first, so that the system is asked about links only.
+                if (link.Contains("://") && OpensThisApp(link) && Uri.TryCreate(link, UriKind.Absolute, out var uri))
+                {
+                    return uri;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the app would be opened by a tap on the link. The intent filter above decides
+        /// that, so its host and path are not repeated here.
+        /// </summary>
+        private bool OpensThisApp(string link)
+        {
+            var viewIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
+            viewIntent.AddCategory(Intent.CategoryBrowsable);
+            viewIntent.SetPackage(PackageName);
+
+            return viewIntent.ResolveActivity(PackageManager) != null;
         }
 
         private WindowInsets CurrentWindowInsets()
